Forecasts and backcasts from a regression model with ARIMA errors go wrong when the regressor values passed in do not match the model's own regression variables. With no values and no mean, the variables are silently left out and the result looks valid. With a mean, the call dies on an array index. Surplus series get paired with the wrong coefficient.

Such calls, and series shorter than the horizon, should be refused with an argument error that states the mismatch, leaving earlier results untouched. Matching calls and non-positive horizons must behave as they do today.

Both calculations need to know how many regressors take part, and at present they take that number from two sources. The count `numreg` starts from `x == null ? 0 : x.Count`, so it follows the caller's list, with one more added when `MeanCorrection` is set. Further down, the index array is allocated with `numreg` slots but filled by a loop that runs to `gls.Model.XCount`. Nothing compares the two numbers, so the code is only right when the caller happens to agree with the model.

The worst case is the quiet one. Take a model with two regression variables and no mean, called with `x` null and a horizon of 12. `numreg` is 0, so the whole `if (numreg > 0)` block is skipped. The caller gets twelve values and twelve errors, and nothing tells them that two estimated effects were ignored. That block is probably where the regressors' contribution joins both the forecast and its variance, so both come out wrong.

The same call with a mean behaves differently for no good reason. `numreg` becomes 1 and the index array has one slot. The mean takes slot 0, then the loop over `XCount` writes to slot 1 and raises an `IndexOutOfRangeException`. That stops the bad result, but the message says nothing about regression variables, and it arrives after `m_ef` has already been replaced by a fresh array.

Surplus series fail in a third way. With one variable in the model, two series in `x`, no mean and two missing values, `numreg` is 2. The loop runs once and stores 2 in the first slot, while the second slot keeps its default of 0. Going by how the indexes are laid out, position 0 belongs to a missing-value coefficient, so the second series is matched with a coefficient that is not its own. It probably fails a little later when the model is asked for a second variable, but I don't want to lean on that.

The root cause is that the caller's list is allowed to decide the shape of the computation. The model was estimated with a fixed set of coefficients, so only the model can say which of them enter a forecast. The list has a narrower job, which is to supply values over the horizon for the variables the model already has. I therefore want the count to come from the model and the list to be checked against it.

I considered switching the count to the model without any check. For a null list that only moves the failure, since the code would then reach for future values that are not there. I also considered treating absent values as zero. That might suit a one-off effect that has died out, but it is wrong for a calendar variable or a trend, and the caller would again get a plausible number resting on an assumption nobody made. A refusal is the only answer that is right for every kind of variable.

So a small private method, `CheckRegressors`, compares the number of series with `XCount` and throws an `ArgumentException` naming both numbers when they differ. For the first example it reports 2 variables and values for 0. A null list counts as zero series, which means a model without regression variables still accepts either null or an empty list. That matters because both are natural ways to say there is nothing to pass.

The same method looks at the length of each series. A series with 6 values cannot serve a horizon of 12, and it is better to say so, with the position of the variable, than to let an array copy complain later on. I only refuse series that are too short. A caller holding 24 values and asking for 12 periods is not making a mistake, so longer series pass. A null entry counts as having no values and is refused by the same test.

Where the check sits matters as much as what it tests. A non-positive horizon returns straight away today, leaving results as they were, and that happens whatever `x` contains. I keep that return first, so such a call stays harmless even with a mismatched list. The check comes next, ahead of the allocation of `m_ef`. A refused call on an object that already holds a forecast therefore leaves that forecast alone instead of half replacing it.

For the indexes I prefer one shared method over two copies of the same bookkeeping. `CoefficientIndexes` sizes its array from `XCount` plus one for the mean, fills it in the existing order, and each calculation reads `numreg` from the array's length. The size and the filling loop then rest on the same number, so they cannot drift apart again, and forecast and backcast cannot come to disagree with each other. The check alone would stop the bad calls, but it would leave the two sources of the count in place.

Calls that match the model must not change, and the index order is what guarantees that. With a mean, two missing values and three variables, the present lines produce 0, 3, 4 and 5. The new method starts at 0 for the mean, moves on by the two missing values and then takes the next three positions, which gives 0, 3, 4 and 5 again. Without a mean and without missing values, three variables give 0, 1 and 2 both ways.

On the calling side, `DefaultRegArimaEstimation` passes its model, an `xdata` list, a horizon and the hyperparameter count to both calculations. The signatures stay as they are, so those calls compile unchanged. I expect `xdata` to be built from the model's own variables, in which case nothing changes for it, but that still has to be checked, because a caller that relied on the silent omission will now receive an exception. That is the intended difference.

The contract also belongs in the comments on the public methods, since the order of values is easy to get wrong. For a forecast, each series starts with the first period after the data. For a backcast, it starts with the period just before the data and runs further back. I state this next to the existing parameter remarks, together with the fact that a mismatch is refused. The check itself cannot detect values given in the wrong order, so the comment is the only help there.

Tests should pin down both directions. A model with two variables and no mean, given null, should throw an `ArgumentException` where it used to return numbers, and the same model with a mean should throw that type and not an index error. One series too many and one value too few should be refused as well. A refused call after a successful one should leave the earlier values readable, and a zero horizon with a mismatched list should still return quietly. Finally, a matching call with a mean, missing values and variables should give the same numbers as before.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// gls - обязательно не null
+        /// x - values over the horizon, one series per regression variable of the model and in the
+        /// same order, starting with the first period after the data. It can be null or empty only
+        /// when the model has no regression variables; a mismatch raises an ArgumentException.
         /// </summary>
         public void CalcForecast(RegArimaModel<M> gls, IList<Double[]> x, int fHorizon, int nhp)
         {
@@ -47,20 +50,19 @@
             // model.model for arima
             IArimaModel model = (IArimaModel)gls.Model.Arima;
 
-            // [IN] is input mreg matrix not empty
-            int numreg = (x == null ? 0 : x.Count);
-            // The mean, when present, counts as one more regressor ahead of the caller's
-            // variables.
-            if (gls.Model.MeanCorrection)
-            {
-                ++numreg;
-            }
-            // Checked after numreg so that a non-positive horizon returns with results left as
-            // they were.
+            // A non-positive horizon returns with results left as they were, whatever x holds.
             if (fHorizon <= 0)
             {
                 return;
             }
+            // Done before the results are replaced, so that a refused call leaves them as they
+            // were too.
+            CheckRegressors(gls, x, fHorizon);
+
+            // The model, not the caller's list, decides which coefficients take part. The mean,
+            // when present, counts as one more regressor ahead of the variables.
+            int[] indexes = CoefficientIndexes(gls);
+            int numreg = indexes.Length;
 
             // alloc coefficient
             m_ef = new Double[fHorizon];
@@ -117,26 +119,6 @@
             {
                 int ssfstatedim = ssf.NonStationaryDim;
                 double[] zero = new double[ssf.StateDim];
-
-                int n = 0, n1 = 0;
-                int[] indexes = new int[numreg];
-
-                // create y_dump
-                if (gls.Model.MeanCorrection)
-                {   // Add mean
-                    // B holds the mean first when present, then one entry per missing value, then
-                    // the regression variables. With a mean, 2 missings and 3 variables, the
-                    // indexes are 0, 3, 4 and 5.
-                    indexes[n++] = n1++;
-                }
-
-                // The missing-value coefficients are skipped and do not enter the forecast.
-                n1 += gls.Model.MissingsCount;
-
-                for (int i = 0; i < gls.Model.XCount; ++i)
-                {   // Add regression variables
-                    indexes[n++] = n1++;
-                }
             
                 // calc (b')T-1(b)
                 double[] a = new double[numreg];
@@ -214,6 +196,10 @@
         /// <summary>
         /// bHorizon - backcast horizon
         /// nhp - count of hyperparameters
+        /// x - values over the horizon, one series per regression variable of the model and in the
+        /// same order, starting with the period just before the data and going back in time. It can
+        /// be null or empty only when the model has no regression variables; a mismatch raises an
+        /// ArgumentException.
         /// </summary>
         public void CalcBackcast(RegArimaModel<M> gls, IList<Double[]> x, int fHorizon, int nhp)
         {
@@ -229,16 +215,16 @@
             // arima model for arima
             IArimaModel model = (IArimaModel)gls.Model.Arima;
 
-            // [IN] is input mreg matrix not empty
-            int numreg = (x == null ? 0 : x.Count);
-            if (gls.Model.MeanCorrection)
-            {
-                ++numreg;
-            }
+            // Same order as in the forecast: horizon, then the caller's values, then the results.
             if (bHorizon <= 0)
             {
                 return;
             }
+            CheckRegressors(gls, x, bHorizon);
+
+            // The model decides which coefficients take part
+            int[] index = CoefficientIndexes(gls);
+            int numreg = index.Length;
 
             // alloc coefficient
             m_ef = new Double[bHorizon];
@@ -292,23 +278,6 @@
                 int ssfstatedim = ssf.NonStationaryDim;
                 double[] zero = new double[ssf.StateDim];
 
-                int n = 0, n1 = 0;
-
-                int[] index = new int[numreg];
-
-                // create y_dump
-                if (gls.Model.MeanCorrection)
-                {	// Add mean
-                    index[n++] = n1++;
-                }
-
-                n1 += gls.Model.MissingsCount;
-
-                for (int j = 0; j < gls.Model.XCount; ++j)
-                {	// Add bregression variables
-                    index[n++] = n1++;
-                }
-
                 // to calc (b')T-1(b)
                 double[] a = new double[numreg];
                 Matrix bmat = new Matrix(numreg, numreg);
@@ -377,6 +346,61 @@
                 m_ef[i] = System.Math.Sqrt(m_ef[i]);
             }
         }
+
+        /// <summary>
+        /// Checks that x holds one series for each regression variable of the model, and that each
+        /// series covers the horizon. Longer series are accepted.
+        /// </summary>
+        private static void CheckRegressors(RegArimaEstimation<M> gls, IList<Double[]> x, int horizon)
+        {
+            int nx = gls.Model.XCount;
+            int nseries = (x == null ? 0 : x.Count);
+            if (nseries != nx)
+            {
+                throw new ArgumentException(string.Format(
+                    "The model has {0} regression variable(s), but values for {1} were given.",
+                    nx, nseries), "x");
+            }
+
+            for (int i = 0; i < nx; ++i)
+            {
+                int len = (x[i] == null ? 0 : x[i].Length);
+                if (len < horizon)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Regression variable {0} has {1} value(s), but the horizon needs {2}.",
+                        i, len, horizon), "x");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions in the likelihood's B of the coefficients that enter a forecast or backcast:
+        /// the mean, when present, then the regression variables.
+        /// </summary>
+        private static int[] CoefficientIndexes(RegArimaEstimation<M> gls)
+        {
+            int nx = gls.Model.XCount;
+            int[] indexes = new int[gls.Model.MeanCorrection ? nx + 1 : nx];
+
+            // B holds the mean first when present, then one entry per missing value, then the
+            // regression variables. With a mean, 2 missings and 3 variables, the indexes are 0, 3,
+            // 4 and 5.
+            int n = 0, n1 = 0;
+            if (gls.Model.MeanCorrection)
+            {   // Add mean
+                indexes[n++] = n1++;
+            }
+
+            // The missing-value coefficients are skipped.
+            n1 += gls.Model.MissingsCount;
+
+            for (int i = 0; i < nx; ++i)
+            {   // Add regression variables
+                indexes[n++] = n1++;
+            }
+            return indexes;
+        }
         #endregion
     }
 }
